When a submission of app-load-time settings to the legacy configuration fails, the change-detail log holds only the initial message. That looks the same as a submission still running, and the component offers nothing else to tell the two apart. Code holding the component should be able to ask how the most recent legacy submission stands: none yet, still running, completed, or failed and with which exception, and which operation it belonged to. A submission that went through must not be reported as failed because the closing log message could not be written. Messages, their order and the exceptions callers receive stay as they are.

SubmitLegacyChanges builds a change-details logger, awaits the initial message, awaits the base submission and then awaits the completed message. There is no exception handling around any of it, so when the base submission throws, the method ends there and the log keeps an initial message with no counterpart. The comment above the last call says as much. The caller awaiting the task gets the exception, but anyone else looking at the component later gets nothing, and an unfinished log entry can mean either a failure or a submission that is still in flight.

The need is therefore a small piece of state on the component itself. I want it to carry the OperationDescriptor that was passed in, because that already records whether the operation ran in the background and what triggered it, plus whether the submission completed and the exception if it did not. A null value before the first submission is the natural way to say that nothing has been submitted yet. Neither completed nor an error means that it is still running.

The obvious alternative is to write a third, failure message through the logger. The method only uses LogInitialMessage and LogCompletedMessage, and I have no ground for assuming that a failure counterpart exists. Calling LogCompletedMessage after a failure would be plainly wrong, since it would claim a success. An event is another candidate, but a handler that throws would then run inside the submission and could disturb it. A readable property has no such effect on the path that does the work.

The three values belong together, so I put them in an immutable object and replace the whole object at each step. Separate properties for the error and the completion flag could be read halfway through an update, for example a new descriptor beside an old exception. The continuations after each await may run on different threads, so the field that holds the reference is volatile. If two submissions overlap, the property shows whichever one reported last, and the descriptor tells the reader which one that is. I do not try to serialise submissions, because that would change when they run.

The boundary between success and failure needs care. Once the base submission has returned, the legacy change has been submitted, and a fault in LogCompletedMessage does not undo that. A plain catch around the whole body would overwrite a completed outcome with a failed one. I keep a local flag that turns true right after the base call and use it in an exception filter, so only exceptions before that point are recorded as failures. Building the logger and writing the initial message sit inside the guarded part as well, since a throw there means the base submission never starts. A cancellation that surfaces as an exception also counts as a failure, with that exception as the error.

Take a background descriptor and a base submission that throws an InvalidOperationException. Today the initial message is written, the exception reaches the caller and the component keeps no trace. With the new lines the same message is written and the same exception reaches the caller through a bare throw, while LastLegacySubmission holds that descriptor, IsCompleted false and the InvalidOperationException. If instead the base call succeeds and LogCompletedMessage throws, the caller still sees that exception, but the outcome reads IsCompleted true with a null Error.

The bootstrapper registers this class as the implementation behind IAgentAppLoadTimeSettingsComponent and IConfigurationComponent, and that registration needs no change because the constructor keeps its signature. Code that holds the component through one of those interfaces has to cast to the concrete class to read the new property. Adding it to an interface is a separate decision, as other implementers would probably be affected. The header comment describes the logging around submissions, so it should mention the outcome too.

Tests should pin down the null value before any submission, the running outcome while a base submission is held open, the completed outcome, and the failed outcome with the very exception instance the caller receives. The case worth most is a throwing completed message, because a simpler catch would get it wrong. A second submission after a failed one should also show that the old error does not linger.

@@ -3,7 +3,8 @@
  * converting in both directions through extension methods. It declares the model name
  * "agent-app-load-time-settings", priority five, and the default model. It adds no license check
  * during validation. Legacy submissions are wrapped in change-detail logging: an initial message
- * before the base submission and a completed message after it.
+ * before the base submission and a completed message after it. The outcome of the most recent
+ * legacy submission, including the exception of a failed one, is kept in LastLegacySubmission.
  */
 using ZalriVio.ConfigurationModels.Models.AgentAppLoadTimeSettings;
 using CalnoRix.ZalriVio.Client;
@@ -19,6 +20,21 @@
 
 namespace CalnoRix.ZalriVio.CoreComponents
 {
+    // Immutable, so a reader always sees values that belong to the same submission.
+    // Neither completed nor an error means that the submission is still running.
+    public sealed class AppLoadTimeSubmissionOutcome
+    {
+        public AppLoadTimeSubmissionOutcome(OperationDescriptor descriptor, bool isCompleted, Exception error)
+        {
+            Descriptor = descriptor;
+            IsCompleted = isCompleted;
+            Error = error;
+        }
+        public OperationDescriptor Descriptor { get; }
+        public bool IsCompleted { get; }
+        public Exception Error { get; }
+    }
+
     public class AgentAppLoadTimeSettingsComponent : SingleObjectComponent<AgentAppLoadTimeSettingsModel>
     {
         public AgentAppLoadTimeSettingsComponent(IPublicConfiguration publicConfiguration, IConfigurationAdapter<PublicConfiguration> legacyConfigurationAdapter, IWriteCoreConfigurationClient coreConfigurationClient, IJsonSerializer jsonSerializer) : base(publicConfiguration, legacyConfigurationAdapter, coreConfigurationClient, jsonSerializer)
@@ -28,6 +44,12 @@
             ModelDescriptor = new ModelDescriptor { ModelName = "agent-app-load-time-settings", Priority = Priority.Five };
         }
         public override ModelDescriptor ModelDescriptor { get; }
+
+        // Volatile because the continuations of a submission may run on different threads.
+        private volatile AppLoadTimeSubmissionOutcome _lastLegacySubmission;
+        // Null until the first legacy submission starts.
+        public AppLoadTimeSubmissionOutcome LastLegacySubmission => _lastLegacySubmission;
+
         public override int ConfigurationVersion => AgentAppLoadTimeSettingsModel.ConfigurationVersion;
         protected override AgentAppLoadTimeSettingsModel GetDefaultCoreObject()
         {
@@ -59,15 +81,28 @@
 
         protected override async Task SubmitLegacyChanges(AgentAppLoadTimeSettingsModel obj, OperationDescriptor descriptor)
         {
-            // Created before the base submission, capturing the current Object to compare against
-            // the incoming obj.
-            var changesDetailsLogger = obj.ToChangeDetailsLogger(Object, ModelDescriptor.ModelName);
-            var successfullyLogged =
-                await changesDetailsLogger.LogInitialMessage(descriptor.IsBackgroundOperation, descriptor.TriggeredBy);
-            await base.SubmitLegacyChanges(obj, descriptor);
-            // Reached only if the base submission completes without an exception, so a failed
-            // submit leaves just the initial message.
-            await changesDetailsLogger.LogCompletedMessage();
+            _lastLegacySubmission = new AppLoadTimeSubmissionOutcome(descriptor, false, null);
+            var submitted = false;
+            try
+            {
+                // Created before the base submission, capturing the current Object to compare against
+                // the incoming obj.
+                var changesDetailsLogger = obj.ToChangeDetailsLogger(Object, ModelDescriptor.ModelName);
+                var successfullyLogged =
+                    await changesDetailsLogger.LogInitialMessage(descriptor.IsBackgroundOperation, descriptor.TriggeredBy);
+                await base.SubmitLegacyChanges(obj, descriptor);
+                submitted = true;
+                _lastLegacySubmission = new AppLoadTimeSubmissionOutcome(descriptor, true, null);
+                // Reached only if the base submission completes without an exception, so a failed
+                // submit leaves just the initial message in the log.
+                await changesDetailsLogger.LogCompletedMessage();
+            }
+            // A fault in the completed message does not turn a finished submission into a failed one.
+            catch (Exception ex) when (!submitted)
+            {
+                _lastLegacySubmission = new AppLoadTimeSubmissionOutcome(descriptor, false, ex);
+                throw;
+            }
         }
     }
 }
